When a tube is skipped during IGES export because its direction is not perpendicular, the user gets a French-only dialog that names no component and interrupts the run. Report all affected components by name once the export finishes, in French, Italian or otherwise English.

When the direction taken from the edge is not perpendicular to NormaleFace, the present code shows "la direction n'est pas perpendiculaire" and moves on to the next body with continue. The text is the same whatever the system language, and it says nothing about which component is concerned, although nom already holds the master's name at that point. The dialog is also modal and sits inside the loop, so every rejected body halts the export until someone dismisses it, and the user still does not know which tubes have no usable file.

I want to remember the names while the loop runs and show them together afterwards. Putting nom into the existing dialog would be smaller, but it would still interrupt once per body and leave the user to note each name by hand. The language choice follows the three-letter codes in cInfo, with English as the fallback, since that is how the command probably words its other message. The perpendicularity test and the continue stay as they are, so the same bodies are skipped and the same ones exported.

Suppose a French system exports an assembly where T1 and T3 each have one rejected body. Today the user dismisses two identical dialogs, neither naming a component. With the change the loop runs through both without stopping, then a single French dialog lists T1 and T3 on separate lines. On an English system the same run gives the English sentence instead of a French one.

A component can contain several bodies, and several components can share a master name, so I record each name only once. The wording therefore speaks of tubes skipped in these components, because another body of the same component may still have triggered an export. If nothing is rejected, no dialog appears, as today. If an exception ends the run early, the summary is never reached, which is a loss compared with the immediate dialog, but one I accept. A test should pin down the empty case, two rejected bodies under one name giving one entry, and the text chosen for FRA, ITA and any other code.

@@ -102,6 +102,7 @@
         }
       }
 
+      List<string> composantsIgnores = new List<string>(); // Composants dont au moins un tube n'a pas pu être aligné
       ICollection<Component> components = mainPart.GetDescendants<Component>();
       foreach (var component in components)
       {
@@ -168,7 +169,11 @@
             tubeAxis = edgeMax.Shape.GetGeometry<Line>().Direction;
             if (!tubeAxis.IsPerpendicular(NormaleFace))
             {
-              MessageBox.Show("la direction n'est pas perpendiculaire"); // test to make sure that length is truly the tube axis and no another spurious line
+              // test to make sure that length is truly the tube axis and no another spurious line
+              if (!composantsIgnores.Contains(nom))
+              {
+                composantsIgnores.Add(nom);
+              }
               continue;
             }
           }
@@ -185,6 +190,20 @@
           string pathFile = path + "/" + nom;
           component.Content.Master.Export(PartExportFormat.Iges, pathFile, true, null);
         }
+      }
+
+      if (composantsIgnores.Count > 0)
+      {
+        string MessageIgnores = "Tubes were skipped because their direction is not perpendicular, in these components:";
+        if (cInfo.ThreeLetterWindowsLanguageName == "FRA")
+        {
+          MessageIgnores = "Des tubes ont été ignorés car leur direction n'est pas perpendiculaire, dans ces composants :";
+        }
+        if (cInfo.ThreeLetterWindowsLanguageName == "ITA")
+        {
+          MessageIgnores = "Alcuni tubi sono stati ignorati perché la loro direzione non è perpendicolare, in questi componenti:";
+        }
+        MessageBox.Show(MessageIgnores + "\n" + string.Join("\n", composantsIgnores));
       }
     }
   }
